When the switch to offline mode times out in a test, the exception only says that the change did not come back through the observers. On a slow machine nobody can tell whether the offline services never started or which of them still lacks a subscription. The timeout should say what was still missing. Waits that have nothing to add should keep today's message.

`UntilObserved` polls two facts: that the offline servers hold any services at all, and that each of the five observed kinds, from `ControllerService` to `AudioClustersService`, answers true to `HasAnyObserver()`. Both collapse into one boolean. `Until` sees only that boolean, and after the deadline it throws a `TimeoutException` with a fixed text. The knowledge of which service is late exists inside the lambda and is lost there. That hurts most in this wait, because it guards against exactly the slow-machine case where a rerun may not fail the same way.

I want `Until` to take an optional function that describes what is pending, called only when the deadline has passed. A ready-made string would not do, since it would be built before the wait begins, when everything is still missing. Catching the `TimeoutException` in `UntilObserved` and throwing another would also work, but it would split the message over two places and leave other waits without the same means. Capturing the source text of the condition is tempting, yet here it would print a whole lambda and still not name the late service.

To describe the state, `UntilObserved` has to read the services a second time, so the reflection over `_grpcOfflineServers` and `_grpcServices` goes into a helper of its own, and so does the selection of observed kinds that have no observer. The condition itself must keep its meaning: at least one service of any kind, and none of the five kinds unobserved. Saying that no such service lacks an observer is the same as saying that all of them have one, including the case where none of the five kinds is present.

Suppose all the observed services have a subscriber except `MessageCenterService`. Today the wait ends with "The change did not come back through the observers". With the description it ends with "The change did not come back through the observers: no observer on MessageCenterService". If the dictionary of offline servers stays empty, today's text is the same as in the first case, while the new one ends in "no offline service is running". If several servers each have a late service of the same kind, its name appears once for each, which I find useful rather than noisy.

The new parameter comes last and defaults to null, so calls such as `ProgramChain.Until(() => chain.Devices.GetDevices().Count == 2)` compile as before and get the unchanged message. One small race remains: a subscription may arrive between the last check and the description, and then the list of names is empty. The wait has still run past its deadline, so I accept that. A test can pin the contract cheaply with a condition that is always false and zero seconds: without a description the message is exactly the present one, with one it ends in the described text, and a condition that already holds never calls the description.

@@ -168,26 +168,43 @@
     /// </summary>
     private Task UntilObserved() => Until(() =>
     {
-        var services = ((System.Collections.IDictionary)Field(_container.GrpcServer!.OfflineServersManager, "_grpcOfflineServers")).Values.Cast<object>()
+        var services = OfflineServices();
+        return services.Count > 0 && !Unobserved(services).Any();
+    }, pending: () =>
+    {
+        var services = OfflineServices();
+        return services.Count > 0
+            ? "no observer on " + string.Join(", ", Unobserved(services).Select(service => service.GetType().Name))
+            : "no offline service is running";
+    });
+
+    private List<global::ControllerGrpc.grpc.IGrpcService> OfflineServices() =>
+        ((System.Collections.IDictionary)Field(_container.GrpcServer!.OfflineServersManager, "_grpcOfflineServers")).Values.Cast<object>()
             .SelectMany(server => (IEnumerable<global::ControllerGrpc.grpc.IGrpcService>)Field(server, "_grpcServices")).ToList();
-        return services.Count > 0 && services.Where(service => service.GetType().Name is "ControllerService" or "StreamConnectionsService"
-                or "DynamicMappingsService" or "MessageCenterService" or "AudioClustersService")
-            .All(service => service.HasAnyObserver());
-    });
+
+    /// <summary>
+    /// The services that the window observes, but that have no subscription yet.
+    /// </summary>
+    private static IEnumerable<global::ControllerGrpc.grpc.IGrpcService> Unobserved(IEnumerable<global::ControllerGrpc.grpc.IGrpcService> services) =>
+        services.Where(service => service.GetType().Name is "ControllerService" or "StreamConnectionsService"
+                or "DynamicMappingsService" or "MessageCenterService" or "AudioClustersService"
+            && !service.HasAnyObserver());
 
     private static object Field(object owner, string name) =>
         owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(owner)!;
 
     /// <summary>
-    /// Waits until the condition holds, as a change comes back through the observers.
-    /// </summary>
-    public static async Task Until(Func<bool> condition, int seconds = 10)
+    /// Waits until the condition holds, as a change comes back through the observers. If it does not
+    /// hold in time, the exception also tells what is still pending, where the caller describes it.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, int seconds = 10, Func<string>? pending = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
             if (DateTime.UtcNow > deadline)
-                throw new TimeoutException("The change did not come back through the observers");
+                throw new TimeoutException("The change did not come back through the observers"
+                    + (pending is null ? string.Empty : $": {pending()}"));
             await Task.Delay(50);
         }
     }
